When a text box pads its value (PaddingChar together with MinLength), the padding is treated as if the user had typed it.

- Entering the control leaves "0012" in the box, so the user edits padding and content together.
- Changing PaddingChar or TextPad, lowering MinLength, or turning MustInput off leaves the old padding in place.
- While the box is focused, the length and pattern checks judge the unpadded text. A value like "12" is flagged even though leaving would pad it correctly.

Padding should be presentation only. It should be removed on entry, refitted whenever a padding setting changes, and taken into account by validation. Because of this refit, lowering MaxLength below MinLength also re-formats the text, which cuts anything longer than the new maximum.

Today the only place that knows about padding is FormatText. It pads the text to MinLength with PaddingChar on the side given by TextPad, and only while _entered is false. Callers pass its result to SetText, and the control forgets what it did. From then on, the padding characters in base.Text cannot be told apart from characters the user typed. Every later step that re-reads base.Text treats them as content.

The first visible consequence is on entry. OnEnter only sets Entered = true; it never touches the text. Suppose a field with PaddingChar '0', Left padding and MinLength 4 holds "0012" after leaving. When the user comes back, "0012" is still what they edit. Typing "3" at the end gives "00123", which is now real content. The next leave adds nothing, because the text is longer than the minimum. The comment on OnEnter speaks of "unpadded formatting", but that only describes what FormatText would return, not what the box shows.

The second consequence is in the setters. Most of them carry comments saying a change is deliberately not applied to existing padding:
- MinLength re-runs SetTextValue only when the minimum grows.
- PaddingChar re-runs it only when padding is switched on from none.
- TextPad never re-runs it.
- MustInput re-runs it only when the flag is turned on.

This is understandable: without knowing which characters are padding, re-running the pipeline could not strip the old padding anyway. So switching PaddingChar from '0' to '*' leaves "0012" as it is. Lowering MinLength from 4 to 3 leaves "0012" instead of "012". Turning MustInput off leaves "0000" in a field whose only content was padding for the required value.

The third consequence is in ValidateData. It checks base.Text as it stands, and its comment spells out the result: with MinLength 4, "12" fails while focused and "0012" passes after leaving. Once entry strips padding, this becomes much worse. Merely entering a padded field would drop its text to "12", raise DKC_0002 and flip HasError. With CanLostFocusOnError false, OnValidating would then cancel the leave. The user would be trapped, even though OnValidated would have padded the value to a valid "0012".

The way I want to fix this is to remember the padding the control itself adds. Three private fields record it: the count, the character and the side. SetText gets a second parameter with the number of padding characters in the text it writes, and it stores them after the write. FormatText reports that number through an out parameter. A new RemovePadding strips the recorded characters again, but only if they are still there unchanged. If the text is shorter than the recorded count, or any character on that side differs from the recorded one, it returns the text untouched.

I considered two cheaper alternatives:
- Strip every leading or trailing PaddingChar. This would eat zeros the user typed on purpose. "0012" typed by hand must stay "0012".
- Compute the padding from the current settings instead of a record. This cannot work after PaddingChar or TextPad has just changed, because the settings then describe the new padding, not the one in the text.

The record is the only source that survives a settings change.

Recording after the write matters because of OnTextChanged. Any flagged change, whether typed, cut, pasted or assigned through SelectedText, can alter the characters the record describes. So OnTextChanged drops the record whenever it accepts a change whose flag was already set on entry. SetText's own change is flagged too, so its record would be dropped the same way. That is why SetText stores the count after base.Text returns.

The unflagged branch of OnTextChanged runs SetTextValue, which already recorded fresh padding. So I only clear the record when the change arrived flagged, not whenever the body runs. Otherwise the case where SetTextValue leaves the text equal would wipe a record it had just written. SetText also records when the text is unchanged, because the caller formatted exactly this text and its count describes it.

With that in place, the parameterless SetTextValue strips the recorded padding before running reject, cut and pad again. Every setter can now re-run it on any change:
- MinLength re-runs on any change. Using the example above, "0012" becomes "012" when the minimum drops to 3.
- PaddingChar re-runs on any change. Going from '0' to '*' turns "0012" into "**12"; clearing it leaves "12".
- TextPad re-runs, so Right moves the padding and gives "1200".
- MustInput re-runs in both directions. Turning it off takes "0000" back to "".

Stripping first also makes the "padding is not filtered" promise in PaddingChar's description hold when Rejected changes. RejectChars never sees the padding, so a pattern that would remove the padding character cannot shorten it.

Two places call FormatText outside SetTextValue. OnValidated now strips the record before formatting, so that a Validated raised without a preceding Enter keeps an accurate count. OnEnter sets Entered and then calls SetText(RemovePadding(base.Text), 0) before base.OnEnter. Enter handlers therefore see the unpadded text. OnGotFocus, which probably runs after Enter, places the caret on the text the user actually edits.

The round trip looks like this. Leaving "12" gives "0012" with a record of two Left '0'. Entering gives "12". Leaving again gives "0012". If the user types "0" in front while focused, the result is "012". The flagged change clears the record, and the next leave gives "0012" with a record of one. The typed zero is now content and survives the next entry as "012".

ValidateData splits its rules. The must-input rule still looks at the raw text, so an empty focused field keeps reporting DKC_0001 as before. The length and pattern rules now run on the text padded as leaving would pad it, through a new PadText. FormatText now just delegates to PadText unless the control is focused.

With padding configured, "12" passes while focused because it will read "0012". A Regular like "^\d{4}$" then agrees with what the user sees after leaving. Without a PaddingChar, PadText returns the text unchanged, so behaviour is exactly what it was. When the control is not focused, its text is already padded, so PadText adds nothing and the result also matches today. An optional empty field stays empty under PadText and still skips both checks.

One effect reaches outside the padding settings. MaxLength's setter lowers MinLength through the MinLength setter when the new maximum is below it. That path now re-runs SetTextValue, which also cuts the text to the new MaxLength. Its comment, which says the path does not re-format, has to be corrected. I accept this, because the alternative would leave padding longer than the new maximum.

The ordering in FormatText is otherwise unchanged. The padding amount is min minus length, and it is positive whenever the padding condition holds: either min is positive with empty required text, or min exceeds a positive length. So a recorded count is never zero with padding present.

Tests should pin down the following:
- An enter/leave round trip ("0012", "12", "0012").
- Changing PaddingChar to '*' and clearing it ("**12", "12").
- Dropping MinLength from 4 to 3 ("012").
- Switching TextPad to Right ("1200").
- Turning MustInput off on "0000" ("").
- A focused "12" with MinLength 4 and PaddingChar '0', where HasError stays false and Validating is not cancelled with CanLostFocusOnError false.
- A hand-typed "0012" that keeps its zeros across entry.

@@ -70,6 +70,14 @@
         /// </summary>
         protected bool _isSettingText;
         private bool _showBorderColor = true;
+        /// <summary>
+        /// Number of padding characters FormatText added to the current text, with the character
+        /// and side used, so the padding can be stripped again before the text is edited or
+        /// re-formatted. Zero when the text holds no padding added by this control.
+        /// </summary>
+        private int _paddedCount;
+        private char _paddedChar;
+        private TextPadStyle _paddedSide;
 
         private string _itemName;
         private bool _mustInput;
@@ -169,17 +177,12 @@
 
                 if (_minLength != value)
                 {
-                    // Only a higher minimum re-runs SetTextValue, because it may call for more
-                    // padding; for example, text "12" with PaddingChar '0', Left padding and no
-                    // focus becomes "0012" when MinLength goes from 0 to 4. A lower minimum leaves
-                    // padding that was already added in place.
-                    if (value > MinLength)
-                    {
-                        _minLength = value;
-                        SetTextValue();
-                    }
-                    else
-                        _minLength = value;
+                    // Every change re-runs SetTextValue, which first strips the padding this
+                    // control added and then pads again to the new minimum; for example, text "12"
+                    // with PaddingChar '0', Left padding and no focus becomes "0012" when MinLength
+                    // goes from 0 to 4, and "012" when it then drops to 3.
+                    _minLength = value;
+                    SetTextValue();
                 }
             }
         }
@@ -196,15 +199,11 @@
             {
                 if (_paddingChar != value)
                 {
-                    // Only switching padding on from none re-formats the current text; changing
-                    // the character or clearing it leaves existing padding as it is.
-                    if (!_paddingChar.HasValue && value.HasValue)
-                    {
-                        _paddingChar = value;
-                        SetTextValue();
-                    }
-                    else
-                        _paddingChar = value;
+                    // Any change re-formats the current text. Padding added with the previous
+                    // character is stripped first, so with MinLength 4 and no focus, switching from
+                    // '0' to '*' turns "0012" into "**12", and clearing the character leaves "12".
+                    _paddingChar = value;
+                    SetTextValue();
                 }
             }
         }
@@ -219,10 +218,13 @@
             get { return _textPad; }
             set
             {
-                // A new alignment is not applied to the current text; it takes effect the next
-                // time the text is formatted.
+                // A new alignment is applied to the current text at once: padding this control
+                // added on the old side is stripped and added again on the new one.
                 if (_textPad != value)
+                {
                     _textPad = value;
+                    SetTextValue();
+                }
             }
         }
         /// <summary>
@@ -287,8 +289,9 @@
             set
             {
                 base.MaxLength = value;
-                // Through the MinLength setter this lowers the minimum to the new maximum, and
-                // that path does not re-format the text.
+                // Through the MinLength setter this lowers the minimum to the new maximum, which
+                // re-formats the text: padding is fitted to the new minimum and text longer than
+                // the new maximum is cut.
                 if (value < _minLength) MinLength = value;
             }
         }
@@ -344,15 +347,11 @@
             {
                 if (_mustInput != value)
                 {
-                    // Only turning the flag on re-formats the text, since empty text may now need
-                    // padding; validation runs on every change.
-                    if (!_mustInput && value)
-                    {
-                        _mustInput = value;
-                        SetTextValue();
-                    }
-                    else
-                        _mustInput = value;
+                    // Either direction re-formats the text: turning the flag on may pad empty text,
+                    // and turning it off strips padding that stood only for the required value.
+                    // Validation runs on every change.
+                    _mustInput = value;
+                    SetTextValue();
 
                     ValidateData();
 
@@ -477,8 +476,12 @@
         {
             // An unflagged change, such as one from an IME, is filtered again; if the text then
             // changes, that nested change raises TextChanged, and if it stays, it is raised here.
-            if (_isSettingText || !SetTextValue())
-            {
+            bool flagged = _isSettingText;
+            if (flagged || !SetTextValue())
+            {
+                // A flagged change may have altered the padding this control added, so the record
+                // of it is dropped; SetText records it again once its own change is done.
+                if (flagged) _paddedCount = 0;
                 // The flag is consumed by each change, so the next unflagged change is filtered
                 // again.
                 _isSettingText = false;
@@ -540,9 +543,11 @@
 
         protected override void OnEnter(EventArgs e)
         {
-            // Entered is set before base.OnEnter, so Enter handlers already see the focused state
-            // and unpadded formatting.
+            // Entered is set and the padding this control added is stripped before base.OnEnter,
+            // so Enter handlers already see the focused state and the unpadded text, and the
+            // caret placement in OnGotFocus works on the text the user edits.
             Entered = true;
+            SetText(RemovePadding(base.Text), 0);
             base.OnEnter(e);
         }
         protected override void OnGotFocus(EventArgs e)
@@ -609,8 +614,10 @@
             // the text unpadded.
             Entered = false;
             // SetText is used, not SetTextValue, so leaving the control only adds padding and does
-            // not filter or cut the text.
-            SetText(FormatText(base.Text));
+            // not filter or cut the text. Padding still recorded from an earlier pass is stripped
+            // first, so the record stays accurate when Validated runs without a preceding Enter.
+            int padded;
+            SetText(FormatText(RemovePadding(base.Text), out padded), padded);
             _validatingCancel = false;
             base.OnValidated(e);
         }
@@ -712,8 +719,10 @@
         /// </summary>
         private bool SetTextValue()
         {
-            // Re-runs the whole pipeline on the current contents; used when a rule changes.
-            return SetTextValue(base.Text);
+            // Re-runs the whole pipeline on the current contents; used when a rule changes. The
+            // padding this control added is stripped first, so it is neither filtered nor counted
+            // as content.
+            return SetTextValue(RemovePadding(base.Text));
         }
         /// <summary>
         /// 设置文本值。内部使用。
@@ -726,17 +735,20 @@
             // "a1b2c" becomes "12" and then "0012".
             text = RejectChars(text);
             text = LimitLength(text, true);
-            text = FormatText(text);
+            int padded;
+            text = FormatText(text, out padded);
             // Returns true only when the resulting text differs from the current text and was
             // written.
-            return SetText(text);
+            return SetText(text, padded);
         }
         /// <summary>
         /// 设置文本值。内部使用。
         /// </summary>
         /// <param name="text"></param>
-        private bool SetText(string text)
-        {
+        /// <param name="padded">Number of padding characters FormatText added to text.</param>
+        private bool SetText(string text, int padded)
+        {
+            bool changed = false;
             var old = base.Text;
             if (old != text)
             {
@@ -745,9 +757,18 @@
                 _isSettingText = true;
                 base.Text = text;
                 _isSettingText = false;
-                return true;
-            }
-            return false;
+                changed = true;
+            }
+            // The padding is recorded after the change, because OnTextChanged drops the record for
+            // every flagged change, including this one. It is recorded even when the text was
+            // already equal, since the count describes exactly the text the caller formatted.
+            _paddedCount = padded;
+            if (padded > 0)
+            {
+                _paddedChar = _paddingChar.Value;
+                _paddedSide = _textPad;
+            }
+            return changed;
         }
         /// <summary>
         /// 除去不合法字符后的有效文字。内部使用。
@@ -778,32 +799,66 @@
         /// </summary>
         /// <param name="text">文本</param>
         /// <returns></returns>
-        private string FormatText(string text)
-        {
-            if (!_entered)
-            {
-                if (_paddingChar.HasValue)
-                {
-                    int length = text != null ? text.Length : 0;
-                    int min = MinLength;
-
-                    // Padding is added when empty required text has a positive minimum, or when
-                    // non-empty text is shorter than the minimum; empty optional text stays empty.
-                    // For example, MinLength 5, '0' and Right padding turn "AB" into "AB000".
-                    if ((_mustInput && min > 0 && length == 0) || (length > 0 && min > length))
-                    {
-                        min = Math.Max(_mustInput ? 1 : 0, min);
-
-                        if (text == null) text = string.Empty;
-                        if (_textPad == TextPadStyle.Left)
-                            text = text.PadLeft(min, _paddingChar.Value);
-                        else
-                            text = text.PadRight(min, _paddingChar.Value);
-                    }
+        private string FormatText(string text, out int padded)
+        {
+            // While the control is focused the text is left unpadded.
+            if (_entered)
+            {
+                padded = 0;
+                return text;
+            }
+
+            return PadText(text, out padded);
+        }
+        /// <summary>
+        /// 根据设置添加填充字符，不论是否 Entered。内部使用。
+        /// </summary>
+        private string PadText(string text, out int padded)
+        {
+            padded = 0;
+            if (_paddingChar.HasValue)
+            {
+                int length = text != null ? text.Length : 0;
+                int min = MinLength;
+
+                // Padding is added when empty required text has a positive minimum, or when
+                // non-empty text is shorter than the minimum; empty optional text stays empty.
+                // For example, MinLength 5, '0' and Right padding turn "AB" into "AB000".
+                if ((_mustInput && min > 0 && length == 0) || (length > 0 && min > length))
+                {
+                    min = Math.Max(_mustInput ? 1 : 0, min);
+
+                    if (text == null) text = string.Empty;
+                    padded = min - length;
+                    if (_textPad == TextPadStyle.Left)
+                        text = text.PadLeft(min, _paddingChar.Value);
+                    else
+                        text = text.PadRight(min, _paddingChar.Value);
                 }
             }
 
             return text;
+        }
+        /// <summary>
+        /// 除去本控件添加的填充字符。内部使用。
+        /// </summary>
+        private string RemovePadding(string text)
+        {
+            // The recorded padding is removed only while it is still in place unchanged; if the
+            // text is shorter or a character on that side differs, the text is returned as it is.
+            if (_paddedCount <= 0 || string.IsNullOrEmpty(text) || text.Length < _paddedCount)
+                return text;
+
+            if (_paddedSide == TextPadStyle.Left)
+            {
+                for (int i = 0; i < _paddedCount; i++)
+                    if (text[i] != _paddedChar) return text;
+                return text.Substring(_paddedCount);
+            }
+
+            for (int i = text.Length - _paddedCount; i < text.Length; i++)
+                if (text[i] != _paddedChar) return text;
+            return text.Substring(0, text.Length - _paddedCount);
         }
         /// <summary>
         /// 对输入的字符串按照设置进行限制。内部使用。
@@ -942,14 +997,20 @@
         {
             // The first failing rule wins: an empty required value gives DKC_0001, text shorter
             // than the stored minimum gives DKC_0002, and a pattern mismatch gives DKC_0004. The
-            // text checked includes any padding; for example, with MinLength 4, "12" fails while
-            // the control is focused, but "0012" passes after leaving with PaddingChar '0'.
+            // length and pattern rules check the text as it reads once padded; for example, with
+            // MinLength 4 and PaddingChar '0', "12" passes while the control is focused, because
+            // leaving pads it to "0012". Without a padding character "12" still fails.
             string text = base.Text;
             if (_mustInput && text.Length == 0)
             {
                 SetError(true, ControlErrorCode.DKC_0001, _itemName);
                 return false;
             }
+
+            // The must-input rule above checks the raw text, so padding never satisfies it while
+            // the field is empty and focused.
+            int padded;
+            text = PadText(text, out padded);
 
             // Empty text is not checked for length here; it fails only through the must-input rule
             // above.
